A byte read from a device can be cast to any of these sensor and unit enums even when no member has that value. The result then travels on as a bare number, and nothing records that the code was not recognised. Code that does such a cast should be able to get a trace warning naming the enum, the code and where it came from. Existing casts and enum values must stay as they are.

The enums here are byte-backed so that a raw byte can be cast straight to them, and the header comment says as much. The weak side of that convenience is that a C# enum cast never fails. If a device reports a code with no matching member, the cast succeeds, and `ToString()` on the result returns the digits instead of a name. `DeviceParametersModel` does exactly this with `ResistanceSensorTypes`: it casts `device.SensorType` and hands the string on to `SetValueFromDevice`. An unrecognised sensor code therefore probably shows up only as an odd or missing selection, with no trace of the cause.

I want the check to sit next to the enums, because "is this code one we know" is a question about them. The enums cannot hold methods, so a small static class, `EnumCodeDiagnostics`, carries it. Its one method, `TraceIfUnknown`, takes the value as `Enum` plus a source text, so it serves every enum in the file without an overload for each. I prefer that to throwing on an unknown code: newer devices may well report codes this program has no name for, and a model that used to load should not start failing. I also decide against adding an "Unknown" member, since `BasicParametersModel` builds its item list from `UnitCodesEnum`, and an extra member would probably turn up as a choice for the user.

`TransferFunctionCodesEnum` makes a handy example. Today `(TransferFunctionCodesEnum)5` prints as `Square`, while `(TransferFunctionCodesEnum)200` prints as `200` and nothing else happens. With the new method, passing the first value returns true and writes nothing. Passing the second with the source "device" returns false and writes the warning "device: TransferFunctionCodesEnum has no member for code 200 (0xC8)". Hex is there beside decimal because raw device data is often read in hex, and the enum name matters because the same number can mean different things in different enums.

The method goes through `Trace.TraceWarning` from `System.Diagnostics`, which needs one more using directive but no logging library. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for release builds; the boolean result is correct either way. A null source simply leaves the start of the message empty. The values, names and descriptions of the enums are untouched, so present callers get what they get now. It also means no warning appears until a call site uses the method, and the sensor type cast in `DeviceParametersModel` is the natural first one.

A test should attach a trace listener and pin down both sides: a named value returns true and leaves the listener empty, and an unnamed one returns false and produces one warning containing the enum name, the decimal and hex code and the source. The header comment should mention the new class too, as it describes what the file contains.

@@ -3,10 +3,11 @@
  * voltage sensor linearization types, and transfer functions. Each member carries a
  * DescriptionAttribute with its display text. Every member has an explicit numeric value, and the
  * byte base type lets each one be cast directly to and from a single byte. The enums hold no state
- * or behavior.
+ * or behavior. EnumCodeDiagnostics reports values that have no named member in their enum.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ZaltaTor.Models
 {
@@ -159,4 +160,33 @@
         Square = 5,
     }
 
+    /// <summary>
+    /// Tracing for codes read from a device. A cast from a raw byte never fails, and ToString on a
+    /// value without a name gives only its number, so an unrecognised code is easy to miss.
+    /// </summary>
+    public static class EnumCodeDiagnostics
+    {
+        /// <summary>
+        /// Writes a trace warning when the code has no named member in its enum. The message holds
+        /// the source given by the caller, the enum name, and the code in decimal and hex.
+        /// Returns true when the code is named, and false when the warning applies.
+        /// </summary>
+        public static bool TraceIfUnknown(Enum code, string source)
+        {
+            Type enumType = code.GetType();
+            if (Enum.IsDefined(enumType, code))
+            {
+                return true;
+            }
+
+            Trace.TraceWarning(
+                "{0}: {1} has no member for code {2} (0x{3})",
+                source,
+                enumType.Name,
+                code.ToString("D"),
+                code.ToString("X"));
+            return false;
+        }
+    }
+
 }
